The listing of Windows Installer products that have no Uninstall key treats every entry in the product index alike. That index also holds products that are only advertised: offered to the user, but with no files installed yet. A caller that wants only software really present on the machine cannot tell these apart or ask for them to be dropped, and the description wrongly promises installed products only. Let a caller choose to leave advertised products out. Existing callers must keep getting exactly what they get now, and the descriptions should say what is listed.

The summary on HiddenProducts says it returns every installed product with a name whose code is not a known uninstall key. That is narrower than what the walk can deliver. MsiEnumProducts goes through the products that are advertised or installed, and an advertised product is one that Windows Installer has merely offered: its shortcuts or registrations may exist, but its files arrive only on first use. The only conditions around the name read are that the code has not been skipped and that ProductName is readable, and an advertised product can satisfy both.

So the gap has two halves. The method cannot express the question "what is really installed here?", and its description claims that it already answers it. Someone who builds a view of disk usage or an inventory on top of this would take an offered product for a present one, with nothing at the call to warn them.

Windows Installer answers the question directly through MsiQueryProductState, which takes a product code and returns a signed state. The value 1 means advertised and 5 means installed for the current user. 2 means the product is installed for a different user, and -1 means it is neither advertised nor installed. I declare the import with an int return, unlike the two uint imports beside it, because this function returns a state and not an error code, and some of its states are negative.

I could instead infer the state from the properties, for instance by treating a product with no readable install date as advertised. I don't want that: a property read can come back empty for other reasons, and a package that is fully installed would then vanish from the list. Switching the walk to the extended enumeration function is another possibility, but that brings user identifiers and install contexts into a loop that needs neither. One extra query with a clear answer is the smaller step.

The choice goes into a second form of HiddenProducts with a required includeAdvertised argument placed before the cancellation token, so the token stays last. The two-argument form remains and passes true. As far as I know, the discovery service calls it with its registered key names and a token and appends the result to its list of applications; that call compiles as before and gets the same products. I don't make exclusion the default, because dropping entries from that list is a decision for whoever owns the list, not a side effect of adding a choice here.

Take an advertised product called Report Viewer whose code is not among the known keys. Today its name is read, is not blank, and the product goes on to be listed. With includeAdvertised true the new condition is false at its first operand, so the outcome is the same. With includeAdvertised false the state query returns 1, the comparison holds, and the loop continues to the next index without reading the name. For an installed product the query returns 5, the comparison fails, and the name read follows just as it does now.

The less obvious states need a decision. I compare with the advertised value only, rather than keeping just state 5. A product in state 2 is on the machine, though for another user, and hiding it because someone asked to leave out advertised entries would be surprising. A state of -1 can arise if a product disappears between the enumeration and the query; such a product falls through to the name read, and if the name is unreadable by then it is left out there. The option therefore removes exactly the group it names.

The check sits after the skip for codes already known and before the first property read. A known code never costs a state query, and an advertised product that is being left out never costs a property read. In the two-argument form the short circuit means that MsiQueryProductState is not called at all, so existing callers take on neither a new native call nor a new way to fail. A caller that opts out pays one query per product that is not already known.

The wording has to follow. The two-argument summary should say that advertised products are included, the new form should explain what the argument leaves out, and the overview at the top should mention that the index holds both kinds. The comment about products without a readable name stays true, since that rule applies to whatever reaches it in either mode.

The native calls are static imports, so a test probably needs a Windows machine with a small package advertised but not installed. It should pin down that the two-argument form and includeAdvertised true return the same products, that the advertised one is missing when the argument is false, and that an installed product without an Uninstall key is present in both cases. A package installed for another user would be a useful further case, since it guards the decision to exclude only state 1.

@@ -1,8 +1,10 @@
 /*
  * Lists Windows Installer products that no Uninstall registry key describes. It walks the product
  * index from zero until Windows Installer reports no more items, skips any product code in the
- * caller's set of key names, and reads each remaining product's properties. Each property is read
- * with a length query followed by a read into a buffer of that size.
+ * caller's set of key names, and reads each remaining product's properties. The index holds products
+ * that are only advertised as well as installed ones, and a caller can ask for the advertised ones
+ * to be left out. Each property is read with a length query followed by a read into a buffer of
+ * that size.
  */
 namespace Platform.Windows;
 
@@ -17,15 +19,36 @@
 	private const uint ErrorNoMoreItems = 259;
 	private const uint ErrorMoreData = 234;
 
+	// A product state, not an error code: the product has been offered to the user, but its files
+	// are not installed yet.
+	private const int InstallStateAdvertised = 1;
+
 	[DllImport("msi.dll", EntryPoint = "MsiEnumProducts", CharSet = CharSet.Unicode)]
 	private static extern uint MsiEnumProducts(uint iProductIndex, StringBuilder lpProductBuf);
 
 	[DllImport("msi.dll", EntryPoint = "MsiGetProductInfo", CharSet = CharSet.Unicode)]
 	private static extern uint MsiGetProductInfo(string product, string property, StringBuilder? value, ref uint len);
 
-	/// <summary>Every installed product with a name whose code is not already a known uninstall key.
-	/// The product code is carried as the application's product code.</summary>
+	// Returns a signed INSTALLSTATE, some values of which are negative.
+	[DllImport("msi.dll", EntryPoint = "MsiQueryProductState", CharSet = CharSet.Unicode)]
+	private static extern int MsiQueryProductState(string product);
+
+	/// <summary>Every installed or advertised product with a name whose code is not already a known
+	/// uninstall key. The product code is carried as the application's product code.</summary>
 	public static IEnumerable<InstalledApp> HiddenProducts(HashSet<string> known, CancellationToken ct)
+	{
+		return HiddenProducts(known, includeAdvertised: true, ct);
+	}
+
+	/// <summary>Every product with a name whose code is not already a known uninstall key, with or
+	/// without the products that are only advertised. The product code is carried as the
+	/// application's product code.</summary>
+	/// <param name="known">Uninstall key names, which are skipped when they match a product code.</param>
+	/// <param name="includeAdvertised">False leaves out products that are offered to the user but
+	/// whose files are not installed yet.</param>
+	/// <param name="ct">Checked before each product.</param>
+	public static IEnumerable<InstalledApp> HiddenProducts(HashSet<string> known, bool includeAdvertised,
+		CancellationToken ct)
 	{
 		var found = new List<InstalledApp>();
 		// A braced product code is 38 characters (32 hex digits, 4 hyphens, 2 braces), plus one
@@ -54,6 +77,12 @@
 				continue;
 			}
 
+			// The state is queried only when it matters, and before any property is read.
+			if (!includeAdvertised && IsAdvertised(guid))
+			{
+				continue;
+			}
+
 			var name = Info(guid, "ProductName");
 			// A product without a readable name is left out.
 			if (string.IsNullOrWhiteSpace(name))
@@ -68,6 +97,13 @@
 		}
 
 		return found;
+	}
+
+	private static bool IsAdvertised(string code)
+	{
+		// Only the advertised state counts. A product installed for another user has a state of its
+		// own (2) and is still on the machine, so it is not treated as advertised.
+		return MsiQueryProductState(code) == InstallStateAdvertised;
 	}
 
 	private static string? Info(string code, string prop)
